The query form's input checks disagree with the alerts they show. A wrong-length terminal ID is reported as needing 2 hex digits, though the check requires 4. Both address alerts name a limit, 50 in one mode and 20 in the other, while the check allows up to 100 characters in both. An 11-character mobile number such as "-1381234567", or a 10-digit number with a leading space, passes as valid even though the alert implies digits only. Each check should enforce exactly the rule its alert states, so users are not misled.

Every rejection in check_Meter, check_Term and check_Comm uses the same pattern. The method tests one field, registers a startup script that shows an alert, and returns false. The alert text is the only guidance the user gets about what to type. Where the text and the test disagree, the user is told to fix the wrong thing. Here they disagree in three different ways.

The first case is the terminal ID in check_Term. The outer condition accepts only lengths 4 and 0. The inner branch builds the "%1a%2b" form and checks two hex escapes. When the length is neither 4 nor 0, the else branch shows "终端编号长度为2位16进制数值". The inner hex failure, seven lines earlier, correctly says 4位. A user who types "1a" and is told to use 2 hex digits will type "1a" again and be rejected again. The fix is to make the else message say 4位, matching both the condition and the hex message next to it.

The second case is the install address. Both check_Meter and check_Term test InstallAddr.Length > 100. The meter alert says the maximum is 50 and the terminal alert says it is 20. The two alerts do not even agree with each other, while the two conditions agree exactly. So I treat the conditions as the intended rule and bring both messages to 100. Tightening the conditions to 50 or 20 would reject addresses that pass today, and nothing in these lines says which of the two smaller numbers was meant. The name check next to them, len > 20 with a "最多为20位" message, already agrees with itself, so it needs no change.

The third case is the mobile number, and it is the one where the check itself is too loose. In both check_Term and check_Comm, an 11-character value goes through Convert.ToInt64 inside a try, and any exception produces "移动通讯号输入不正确". Convert.ToInt64 on a string follows Int64.Parse with integer number styles. Those styles allow leading and trailing white space and a leading sign. So "-1381234567" is 11 characters, parses to a negative number, and is accepted. " 1381234567", with one leading space and ten digits, is also 11 characters, parses, and is accepted. So does "+1381234567". None of these is a mobile number, and the values go unchanged into Query_Comm or Query_Term.

Checking the number's range would not help, because the sign and white space are accepted before any value exists to test. Comparing the parsed value with the text would be roundabout. What the alert asks for is simply "only the digits 0 to 9". I will check that directly with a small private helper inside the validation region. The helper returns false for an empty string and false if any character falls outside '0'..'9'. I compare against those literal characters on purpose and do not use char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as full-width ones, which the current Int64 parse rejects. Using it would loosen the rule in a different direction.

Since the helper never throws, the try/catch can go. Each mobile block becomes one condition: length exactly 11 and not all digits, then the same alert and return false. The "长度 > 11" block before it is unchanged, and so is the alert text. The two methods must stay identical in this respect, because the comment in check_Comm says the mobile rules match check_Term. I apply the same change to both and update both comments, which currently say "must parse as Int64". After the change that would be false.

Only the rule for exactly 11 characters changes. Shorter numbers are still not checked further, as the check_Term comment says. The query probably treats a short number as a partial match. Requiring digits for short inputs as well would change what the form accepts today, and no alert in these lines asks for that. The empty string still skips the block, because its length is not 11. The helper's false result for an empty string is never reached from these call sites. I keep it so the helper means "a non-empty run of digits" if it is used elsewhere later.

Here is the behaviour for the two example inputs. For "-1381234567" today, the length is 11, Convert.ToInt64 returns -1381234567, no exception is thrown, and check_Comm goes on to return true. After the change, the length is 11, the helper finds '-' and returns false, and the user sees "移动通讯号输入不正确". For "13812345678", both versions accept the value, because it is eleven characters, all in '0'..'9'. An 11-digit number always fits in Int64, so for plain digit strings the old and new checks agree exactly. The only inputs that change outcome are those with a sign or white space.

For the terminal ID, "1a" today gives length 2. It takes the else branch and shows the 2位 message, which contradicts the condition that just rejected it. After the change the same input shows "终端编号长度为4位16进制数值". "1a2b" and "" behave exactly as before. For the address, a 60-character value passes both before and after, while the old meter alert suggested 50 was the limit. A 101-character value is rejected both before and after, now with a message naming 100.

I considered trimming the inputs before validation. That would also explain why a leading space can slip past the mobile check. But trimming would change what is sent to myCommdb for every field in every mode. The note in query_Comm says the raw, untrimmed text is passed. The mobile number is the only field where white space is accepted only by accident of the parser, so the fix stays local to it.

Callers are not affected. The pages that link back with Response.Redirect("inquery.aspx") only reach the form. No public member, Session key, redirect target or query argument changes. What a user notices is the corrected alert texts, and that a signed or space-padded 11-character mobile number is now rejected instead of being queried. I also keep the alert key "错误" and the RegisterStartupScript call as they are, so each check still shows a single alert.

A test should pin down the following. "-1381234567", "+1381234567" and " 1381234567" are rejected in both Comm and Term modes, and "13812345678" is accepted. Ten digits without padding are still accepted unchecked, and twelve digits still fail with the length alert. A 2- or 3-character terminal ID produces the 4位 alert. An address of exactly 100 characters passes and one of 101 fails in both Meter and Term modes, with the 100 message.

One more case to test is a full-width digit string of length 11. It was rejected before, because Int64.Parse does not accept those characters, and it must still be rejected now. That confirms the helper did not quietly widen the rule while narrowing it for signs and spaces.

@@ -256,7 +256,7 @@
 			//检查安装地址
 			if(InstallAddr.Length > 100)
 			{
-				Page.RegisterStartupScript("错误","<script>alert('错误：安装地址长度最多为50位');</script>");
+				Page.RegisterStartupScript("错误","<script>alert('错误：安装地址长度最多为100位');</script>");
 				return false;
 			}
 			//检查检测量名称
@@ -289,7 +289,7 @@
 			//检查安装地址
 			if(InstallAddr.Length > 100)
 			{
-				Page.RegisterStartupScript("错误","<script>alert('错误：安装地址长度最多为20位');</script>");
+				Page.RegisterStartupScript("错误","<script>alert('错误：安装地址长度最多为100位');</script>");
 				return false;
 			}
 			//检查终端编码
@@ -311,7 +311,7 @@
 			}
 			else
 			{
-				Page.RegisterStartupScript("错误","<script>alert('错误：终端编号长度为2位16进制数值');</script>");
+				Page.RegisterStartupScript("错误","<script>alert('错误：终端编号长度为4位16进制数值');</script>");
 				return false;
 			}
 			
@@ -322,25 +322,18 @@
 				Page.RegisterStartupScript("错误","<script>alert('错误：终端名称长度最多为20位');</script>");
 				return false;
 			}
-			// Numbers longer than 11 characters are rejected. Exactly 11 must parse as Int64, and
-			// shorter numbers are not checked further.
+			// Numbers longer than 11 characters are rejected. Exactly 11 must be the digits 0-9
+			// only, with no sign or spaces, and shorter numbers are not checked further.
 			if(TermTel.Length > 11)
 			{
 				Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号长度为11位');</script>");
 				return false;
 			}
 			//检查移动通讯电话
-			if(TermTel.Length == 11)
-			{
-				try
-				{
-					Convert.ToInt64(TermTel);
-				}
-				catch
-				{
-					Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号输入不正确');</script>");
-					return false;
-				}
+			if(TermTel.Length == 11 && !is_AllDigits(TermTel))
+			{
+				Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号输入不正确');</script>");
+				return false;
 			}
 			int lenCom = CommSvrID.Length;
 			// The communication ID must be empty or 2 characters; "1f" becomes "%1f", which must
@@ -403,22 +396,34 @@
 				return false;
 			}
 			// The mobile rules match check_Term: more than 11 characters fails, and exactly 11
-			// must parse as Int64.
+			// must be the digits 0-9 only, with no sign or spaces.
 			if(CommTel.Length > 11)
 			{
 				Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号长度为11位');</script>");
 				return false;
 			}
 			//检查移动通讯电话
-			if(CommTel.Length == 11)
-			{
-				try
-				{
-					Convert.ToInt64(CommTel);
-				}
-				catch
-				{
-					Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号输入不正确');</script>");
+			if(CommTel.Length == 11 && !is_AllDigits(CommTel))
+			{
+				Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号输入不正确');</script>");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 检查字符串是否全部由0-9数字组成
+		/// </summary>
+		/// <returns></returns>
+		private bool is_AllDigits(string text)
+		{
+			// Unlike Convert.ToInt64, no sign or white space is allowed, and only the ASCII
+			// digits count, so full-width digits stay rejected as before.
+			if(text.Length == 0)return false;
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
 					return false;
 				}
 			}
